The image view model raises a content update for every single property change, so applying one piece of JSON can send listeners several events, and the early ones may describe an image that is half old and half new. Applying JSON should lead to at most one event from the changes made while it is applied, carrying the final state. Code that changes several image properties in a row should be able to get the same by wrapping them in BeginContentUpdate and EndContentUpdate, which may be nested. Single changes outside such a block must keep notifying at once.

Today OnPropertyChanged ends by calling FireApScriptContentUpdated with Data.ID, the current Json and Data.ParentID, and it does so after every change passed in, whether or not the property matched. For a single edit that is right: one change, one event, and the event describes Data after the change. It becomes awkward as soon as several properties change as one logical step.

UpdatePropertyFromJson is exactly such a step. It calls the base method first, then deserializes the JSON, replaces Data, and finally hands the media path and ID to UpdateImageProperty along with Spec's path property. The base call probably writes the shared values into Spec, and each of those writes probably comes back through OnPropertyChanged. If so, the events raised during the base call are built while Data is still the old object, patched one field at a time, and still holding the old image.

Take JSON that moves an image, resizes it and swaps media ID 7 for 9, and assume each of the three writes reaches OnPropertyChanged. Under the present lines that gives three events. The first has the new position with the old size and image 7, the second has the new position and size but still image 7, and only the third, raised after Data has been replaced, has image 9. A listener that redraws on each event draws two states that nobody asked for.

With the change, the same JSON holds all three back and raises one event when the method finishes. By then Data is the deserialized object, and the path change has been copied in through SetImage as well. The listener sees the new position, the new size and image 9 together. If applying the JSON changes no property at all, nothing is pending and no event goes out, which matches what happens now.

I want this as a pair of methods, BeginContentUpdate and EndContentUpdate, and not as a private flag that only the JSON path knows about. The same burst appears when other code in the assembly sets position and size one after the other, and the need there is identical. The pair is new surface on an internal class, so nothing that exists has to change to keep working. A disposable scope would also do, but it needs a helper class of its own for little gain, and a try/finally around the JSON work reads plainly enough.

Another route would be to compare old and new values and stay silent when nothing differs. That does not solve this problem, because in the example each of the three changes is a real one. It would also alter what single changes do today, since every change passed in raises an event now, including those the if chain does not recognise. Moving the base call below the replacement of Data is no better: it would still send one event per property, and it would reorder work whose order the base may depend on.

The mechanism is a depth counter and a pending flag. OnPropertyChanged calls RaiseContentUpdated where it used to fire directly. With the depth at zero that method fires straight away with the same three arguments, so a lone change to the tag still gives one immediate event. With the depth above zero it only sets the flag. Data is still updated at once in both cases; it is the event alone that waits, so code reading the model inside a block sees current values.

Nesting matters because a caller may open a block and then apply JSON inside it. The JSON method's own end takes the depth from 2 to 1 and raises nothing, and the caller's end takes it from 1 to 0 and raises the single event. EndContentUpdate clears the flag before raising, so a listener that responds by changing another property starts from a clean state and gets its own event. An end without a begin would push the counter below zero and quietly break the next block, so I make that throw InvalidOperationException before touching the counter.

Failure needs some care. The JSON must carry Media, because reading Media.Path and Media.ID throws otherwise, and I leave that requirement as it is. The finally makes sure that the counter comes back down even then; without it, one bad document would silence the control for good. If changes were held before the failure, they are still announced on the way out, just as they would have been announced one by one before. The difference is that the event then describes Data as it stands at that moment, which may already be the replaced object.

There is one consequence callers can notice. Inside a block only the last ID and parent ID are reported, so if the ID changes twice, the intermediate value never appears in an event. For a step that is meant to be seen as a whole this is the desired result. It also relies on UpdateImageProperty changing the path property before it returns. If the base does that later, which still has to be checked, the image change arrives as its own event after the block, no worse than today.

Three comments become untrue and have to follow the code. The header says that OnPropertyChanged copies a value and then raises the event, the note at the end of OnPropertyChanged describes the direct call, and the summary above the Update methods says that only OnPropertyChanged fires. Each should describe the held event or name the one place that now raises it.

A test should pin down a few counts. One change outside a block gives one event immediately. Two changes inside a block give none until the end and then exactly one, whose JSON holds both values. A nested block raises only at the outer end, and an empty block raises nothing. JSON that changes position and image gives one event with the new image, JSON without Media still throws and leaves later single changes notifying, and an unmatched end throws.

@@ -2,7 +2,8 @@
  * Keeps the JSON-facing ApImageData of an image control in step with its design-time property
  * object, Spec, along the same lines as the iframe view model, with the image's media item in
  * place of a URL. LoadDefaultProperty copies each tracked Spec value into Data. OnPropertyChanged
- * copies one changed value and then raises FireApScriptContentUpdated. UpdatePropertyFromJson
+ * copies one changed value and then raises FireApScriptContentUpdated or, between
+ * BeginContentUpdate and EndContentUpdate, leaves one event for the end. UpdatePropertyFromJson
  * replaces Data from JSON and hands the media path and ID to the base's UpdateImageProperty,
  * together with Spec's path property. The image reaches Data through SetImage rather than a direct
  * field assignment.
@@ -55,23 +56,39 @@
 
     internal sealed class ApImageViewModel : ApBaseViewModel<ApImageData>
     {
+        // Number of BeginContentUpdate calls still waiting for their EndContentUpdate.
+        private int _contentUpdateDepth;
+
+        // Set when a change arrives inside such a block, so that its end raises one event.
+        private bool _hasPendingContentUpdate;
+
         public ApImageViewModel(Model.DesignTimeContentObject instance, IActionPadPropertyControl actionPadPropertyControl, MediaManager mediaManager) : base(instance, actionPadPropertyControl, mediaManager)
         {
         }
 
         public override void UpdatePropertyFromJson(string json)
         {
-            base.UpdatePropertyFromJson(json);
-
-            var updatedApImageData = JsonHelper.Deserialize<ApImageData>(json);
-
-            // Replacing Data outright means fields absent from the JSON do not keep their earlier
-            // values.
-            Data = updatedApImageData;
-
-            // Media must not be null in the JSON, because reading Media.Path
-            // and Media.ID would throw.
-            UpdateImageProperty(Spec.GetProperty<IMediaLibraryImageItemInternal, IMediaLibraryImageItemInternal>(ApImage.PropertyPath), updatedApImageData.Media.Path, updatedApImageData.Media.ID);
+            // Changes made along the way are held back, so that listeners do not see Data while it
+            // is only partly up to date.
+            BeginContentUpdate();
+            try
+            {
+                base.UpdatePropertyFromJson(json);
+
+                var updatedApImageData = JsonHelper.Deserialize<ApImageData>(json);
+
+                // Replacing Data outright means fields absent from the JSON do not keep their
+                // earlier values.
+                Data = updatedApImageData;
+
+                // Media must not be null in the JSON, because reading Media.Path
+                // and Media.ID would throw.
+                UpdateImageProperty(Spec.GetProperty<IMediaLibraryImageItemInternal, IMediaLibraryImageItemInternal>(ApImage.PropertyPath), updatedApImageData.Media.Path, updatedApImageData.Media.ID);
+            }
+            finally
+            {
+                EndContentUpdate();
+            }
         }
 
         protected override void OnPropertyChanged(DesignTimeProperty property)
@@ -123,9 +140,9 @@
                 this.UpdatePath(((DesignTimeProperty<IMediaLibraryImageItemInternal>)property).Value);
             }
 
-            // Runs after every change passed in, matched or not and whatever its owner. It carries
-            // the ID and parent ID from Data as it stands after the update above.
-            this.FireApScriptContentUpdated(Data.ID, this.Json, Data.ParentID);
+            // Runs after every change passed in, matched or not and whatever its owner. Inside a
+            // BeginContentUpdate block the event waits for the end of the block.
+            this.RaiseContentUpdated();
         }
 
         protected override void LoadDefaultProperty()
@@ -150,7 +167,7 @@
         #region Update Property Methods
         /// <summary>
         /// Each Update method changes the current Data and raises nothing; in this class, only
-        /// OnPropertyChanged fires the update event.
+        /// RaiseContentUpdated fires the update event.
         /// </summary>
         private void UpdateId(string id)
         {
@@ -204,6 +221,48 @@
         private void UpdatePath(IMediaLibraryImageItemInternal path)
         {
             Data.SetImage(path);
+        }
+
+        #endregion
+
+        #region Grouped Content Updates
+        /// <summary>
+        /// Holds back the update event until the matching EndContentUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginContentUpdate()
+        {
+            _contentUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one event if any change arrived since the block began.
+        /// </summary>
+        public void EndContentUpdate()
+        {
+            if (_contentUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndContentUpdate was called without BeginContentUpdate.");
+            }
+
+            _contentUpdateDepth--;
+
+            if (_contentUpdateDepth == 0 && _hasPendingContentUpdate)
+            {
+                _hasPendingContentUpdate = false;
+                RaiseContentUpdated();
+            }
+        }
+
+        private void RaiseContentUpdated()
+        {
+            if (_contentUpdateDepth > 0)
+            {
+                _hasPendingContentUpdate = true;
+                return;
+            }
+
+            // Carries the ID and parent ID from Data as it stands now.
+            this.FireApScriptContentUpdated(Data.ID, this.Json, Data.ParentID);
         }
 
         #endregion
